The tree item admin page always lists every row of the table, newest first, across many pages. Someone who wants to maintain the children of one parent, or all items of one level, has to page through everything to find them. The page should accept optional `fid` and `level` query string values. With them it should list only the matching items and keep that narrowing through paging, editing, deleting and cancelling, and say on the page that a filter is active. An edit that moves a row out of the filtered set must not leave the grid on an empty page. Without the values, the page behaves as it does now.

Today `BindDbGrid` always runs the same statement, "select * from StarCRM_TreeItem  order by id  desc", and hands the whole default view to the grid, which cuts out the current page using `Session["PageSizeB"]` as the page size. Every grid handler changes `CurrentPageIndex` or `EditItemIndex` and then calls `BindDbGrid`. So whatever the user is doing, they see the complete table. Each row has a `fid` (parent id) and a `level`, and the update handler writes both columns back. Those are the natural ways to narrow a tree, but the page offers no way to use them. An admin who only cares about one branch has to hunt through every page.

The page has no text box or drop-down for this, and the markup is not part of this class. Adding a control would mean new server controls that this code-behind would have to declare and that the markup would have to contain. The query string avoids that. A link or bookmark such as "?fid=3" or "?level=2" works without touching the markup, and it is easy to hand around. So the filter is read from `Request.QueryString["fid"]` and `Request.QueryString["level"]`.

The query string is only sent on the first request, though. Grid postbacks go back to the same URL, so in practice the query string would probably survive, but I do not want correctness to hinge on the form action. The page already relies on view state for the grid between postbacks; the `Page_Load` comment says the grid comes from view state unless a handler rebinds it. So I read the query string once, in the `!IsPostBack` branch, and store the parsed integers in `ViewState["FilterFid"]` and `ViewState["FilterLevel"]`. After that, `BindDbGrid` reads only view state. Every rebind from paging, edit, cancel, update or delete then applies the same filter without each handler knowing about it.

Each value is parsed with `int.TryParse`, the same style the update handler already uses for odr, fid and level. A missing or non-numeric value leaves its view state key unset, which means "no filter on this column". So "?fid=abc" shows everything, just as today. Zero and negative numbers are accepted as given. A parent id of 0 is quite possibly how root items are stored, and refusing it would hide exactly the top level someone may want. Because the filter values are ints when they go into the SQL text, the statement is built the same way the update and delete statements already build their numeric parts.

A small helper, `TryGetFilter(key, out value)`, reports whether a key is set and unboxes it. Both `BindDbGrid` and the update handler need that check. Without the helper the null test and the cast would be repeated six times.

In `BindDbGrid` the where clause starts empty. A fid filter makes it " where fid=N". A level filter appends either " where level=M" or " and level=M", depending on whether something is already there. The statement becomes "select * from StarCRM_TreeItem" + where clause + "  order by id  desc". With no filter the clause is empty, and the text is character for character the statement used today, so the unfiltered page is unchanged. For example, "?fid=3" today lists every row, and after the change it runs "select * from StarCRM_TreeItem where fid=3  order by id  desc". "?fid=3&level=2" runs "... where fid=3 and level=2  order by id  desc". Ordering and paging stay as they are, because the page size and data source lines after the query do not change.

The user should know the list is narrowed; otherwise a short list looks like missing data. The `Msg` label is the page's existing place for messages. On the first load, if any filter was read, I set `Msg.Text` to a sentence that names the active conditions, such as "当前只显示上级编号为 3、级别为 2 的项目". `DescribeFilters` builds it and returns an empty string when nothing is set. I only assign `Msg.Text` when that string is non-empty, so an unfiltered first load leaves the label exactly as the markup sets it. I do not set the message in `BindDbGrid`. That would overwrite the moved-out message the update handler writes, and it would also change what the label shows on unfiltered pages.

The real edge case is editing under a filter. The update handler lets the user change a row's fid and level. If the filter is "fid=3" and the user saves the row with fid 5, the row no longer matches, and the rebind drops it. Without a filter a save never changes the row count, so the update handler has never had to think about page bounds. With a filter it does. The delete handler already handles the same situation: if the grid showed only one item and the page index is above zero, it steps back a page before rebinding. That avoids binding onto a page index that no longer exists, which the DataGrid rejects. I apply the same check in the update handler, but only when the saved fid or level differs from an active filter value. `DataGrid1.Items.Count` at that point still reflects the items restored from view state before the rebind, just as the delete handler relies on.

In that same case I also set `Msg.Text` to say the row was saved but moved out of the current list. Otherwise a successful save looks like the row vanished. When the row still matches, or no filter is active, the update path behaves as now: it leaves edit mode and rebinds, with the message untouched. The validation branch returns before any of this, so a bad number still shows its own message and writes nothing.

I considered filtering the DataView (`RowFilter`) instead of the SQL. That would still read the whole table on every postback, and it would mix two filtering places. Narrowing in the statement is simpler and reads less. I also considered passing the filter on to the add page from `Button1_Click`, so new items would start under the current parent. But I do not know that the add page reads any query string, and adding a parameter it probably ignores would only suggest a behaviour that does not exist. The buttons stay as they are.

Delete needs nothing new. It already steps back when it removes the only row on a page, and it rebinds through `BindDbGrid`, which now applies the filter. Paging and edit/cancel need nothing either, for the same reason. What does change is comment text. The header comment says `BindDbGrid` reloads the whole table, and the `BindDbGrid` summary says it reads every row. Both become false under a filter, so I reword them. The `Page_Load` summary also gains a sentence about reading the filters on the first request.

A test should pin these down. With no query string, the generated SQL must equal today's text exactly. "?fid=3" must give "where fid=3". "?level=2" alone must give "where level=2", not "and level=2". Both together must give "where fid=3 and level=2". A non-numeric value must leave its column unfiltered. The filter must survive a page change postback where the query string is absent. Under "fid=3", saving the only row on page index 1 with fid 5 must leave the grid on page index 0 and show the moved-out message. Saving the same row with fid still 3 must stay on page 1 with no new message.

One more edge is a filter that matches nothing. The grid then binds an empty view on page 0, which is valid, and the filter message tells the user why the list is empty. A stale bookmark therefore shows an explained empty list rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Admin page for StarCRM_TreeItem rows, shown in a paged DataGrid that can be edited. Only
  * sessions whose right1 is "5" get output. Each grid handler first changes the grid's page or edit
- * state and then calls BindDbGrid, which reloads the whole table. Both buttons go to the add page.
+ * state and then calls BindDbGrid, which reloads the table. An optional integer "fid" and/or "level"
+ * in the query string of the first request narrows the list to matching rows; the filter is kept in
+ * view state so that it survives paging, editing and deleting. Both buttons go to the add page.
  */
 namespace EldaRen.Include
 {
@@ -28,7 +30,7 @@
                 /// <summary>
                 /// Session["right1"] must be set, or ToString throws. Any other value ends the
                 /// response empty. On postbacks the grid comes from view state unless a handler
-                /// rebinds it.
+                /// rebinds it. The query string filters are read only on the first request.
                 /// </summary>
                 private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,17 +39,31 @@
 				Response.End();
 			if (!IsPostBack)
 			{
+				ReadFilters();
+				string filterText=DescribeFilters();
+				// The label is only touched when a filter is active, so an unfiltered page
+				// keeps whatever text the markup gives it.
+				if(filterText.Length>0)
+					Msg.Text=filterText;
 				BindDbGrid();
 
 			}
 		}
 		/// <summary>
-		/// Reads every row, highest id first, and lets the grid cut out the current page.
+		/// Reads every row that matches the active fid and level filters (all rows when none
+		/// is set), highest id first, and lets the grid cut out the current page.
 		/// Session["PageSizeB"] must hold an integer string.
 		/// </summary>
 		private void BindDbGrid()
 		{
-			string  strSql="select * from StarCRM_TreeItem  order by id  desc";
+			string strWhere="";
+			int fidFilter,levelFilter;
+			if(TryGetFilter("FilterFid",out fidFilter))
+				strWhere=" where fid="+fidFilter;
+			if(TryGetFilter("FilterLevel",out levelFilter))
+				strWhere+=(strWhere.Length==0?" where ":" and ")+"level="+levelFilter;
+			// With no filter the statement is exactly the unfiltered one.
+			string  strSql="select * from StarCRM_TreeItem"+strWhere+"  order by id  desc";
 			DataSet ds=new DataSet();
 			ADOHelper CONN;
 			CONN=new ADOHelper(); 
@@ -59,6 +75,52 @@
             DataGrid1.DataBind();
 
 		}
+		/// <summary>
+		/// Copies the integer "fid" and "level" query string values into view state. A value
+		/// that is missing or not an integer leaves that column unfiltered.
+		/// </summary>
+		private void ReadFilters()
+		{
+			int n;
+			string s=Request.QueryString["fid"];
+			if(s!=null && int.TryParse(s,out n))
+				ViewState["FilterFid"]=n;
+			s=Request.QueryString["level"];
+			if(s!=null && int.TryParse(s,out n))
+				ViewState["FilterLevel"]=n;
+		}
+
+		/// <summary>
+		/// Returns true and the stored value when the filter under key is active.
+		/// </summary>
+		private bool TryGetFilter(string key,out int value)
+		{
+			object o=ViewState[key];
+			if(o==null)
+			{
+				value=0;
+				return false;
+			}
+			value=(int)o;
+			return true;
+		}
+
+		/// <summary>
+		/// Text naming the active filters, or an empty string when there are none.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			string text="";
+			int n;
+			if(TryGetFilter("FilterFid",out n))
+				text="上级编号为 "+n;
+			if(TryGetFilter("FilterLevel",out n))
+				text+=(text.Length==0?"":"、")+"级别为 "+n;
+			if(text.Length==0)
+				return "";
+			return "当前只显示"+text+"的项目";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -173,6 +235,20 @@
 			CONN=new ADOHelper(); 
 			CONN.ExecuteUpdate(strSQL);
 			CONN.DisposeD();
+				// When the saved fid or level no longer matches an active filter, the row drops
+				// out of the list on the rebind. As in the delete handler, the grid steps back a
+				// page if it was the only row on its page, and the user is told where it went.
+				bool leavesFilter=false;
+				int filterValue;
+				if(TryGetFilter("FilterFid",out filterValue) && filterValue!=fid)
+					leavesFilter=true;
+				if(TryGetFilter("FilterLevel",out filterValue) && filterValue!=level)
+					leavesFilter=true;
+				if(leavesFilter)
+				{
+					Msg.Text="已保存，该项目不再符合当前筛选条件，已从列表中移出";
+					if(DataGrid1.Items.Count==1 && DataGrid1.CurrentPageIndex>0) DataGrid1.CurrentPageIndex--;
+				}
 				// Saving leaves edit mode before the rebind.
 				DataGrid1.EditItemIndex=-1;
 				BindDbGrid();
